Translated text always follows the language the operating system was installed with. An application cannot offer its own language choice, and even a UI culture set on the running thread is ignored. Someone using a device set up in another language is stuck with that language.

Let the application choose the language for all translated text at runtime, and let it return to the system language later. Code showing translated text should be able to learn that the language in effect has changed, so it can refresh. An application that chooses nothing must get exactly the text it gets today.

After a null check on the key, both public lookups, TryGetString and GetString, assign CultureInfo.InstalledUICulture to a local ci and pass it to the resource manager. That value describes the installed operating system, and nothing in the application can influence it. The comment in TryGetString says outright that CurrentUICulture on the running thread is ignored, so the usual .NET way of switching languages has no effect here. The need is simple: the language is decided inside two method bodies, with no way in from outside.

The obvious alternative is to read CurrentUICulture instead. I reject it because it changes results for everyone at once: wherever the thread's culture differs from the installed one, existing text would switch language without anyone asking. It also makes the answer depend on which thread performs the lookup. Another option is a culture parameter on each lookup, but then every caller has to know and carry the chosen language. Callers pass only a key today, in services and view models alike, and they should not need to care. One setting owned by the helper fits better.

So I add a static Culture property backed by a nullable field. The getter returns the chosen culture, or InstalledUICulture when the field is null, and both lookups read the property. With nothing chosen, ci holds the same value as now, so the default result is the same. Assigning null is the way back to the system language, which avoids a separate reset method and keeps one meaning for "no choice made".

Take a system installed as de-DE and an application that wants en-US. Today GetString("SomeKey") asks the resource manager for the de-DE text whatever the application does. After Culture is set to en-US, the same call asks for en-US, and after Culture is set to null it asks for de-DE again. For a key with no entry at all, TryGetString("SomeKey") gives "SomeKey" under the present lines and also under the new ones, because the fallback to the key does not depend on the culture.

Changing the language while the application runs raises a second question: text that has already been read. ExternalServiceItemViewModel, for instance, assigns a translated string to its Translation property, while its ServiceName looks the text up on each read. Neither can know by itself that the language has moved on. I therefore add a CultureChanged event. It is raised after the new value is stored, so a handler that looks up text again gets the new language. Because the event is static, it keeps its subscribers alive, and the doc comment should tell short-lived objects to unsubscribe.

The event should report a change in the language in effect, not merely an assignment. On the de-DE system, setting Culture to de-DE and then to null alters the field twice but never the language used, so no notification is wanted. Comparing the effective culture before and after the assignment covers this, and it covers assigning the same value twice. CultureInfo.Equals is the right comparison, since two instances for the same name need not be the same object.

Lookups may run on background threads while the setting changes elsewhere, so I mark the field volatile and let the getter read it once. A lookup then uses either the old culture or the new one, never a mixture. I do not add a lock: the setting will probably be written rarely, from a single place, and two racing writers would at worst blur the notifications. Handlers run on the thread that does the assignment, which is worth knowing for anyone updating views. A culture without its own resources needs no special treatment, because ResourceManager already falls back through parent cultures to the default resources.

Tests should pin down that Culture equals InstalledUICulture when nothing is chosen, that a chosen culture reaches both TryGetString and GetString, and that null restores the default. They should also check that the event fires once for a real change, not at all when the effective culture stays the same, and that a handler already sees the new value. As the state is static, each test has to set Culture back to null afterwards. The comment about InstalledUICulture in TryGetString would no longer be true where it stands, so that explanation moves to the property.

@@ -5,7 +5,8 @@
 namespace DortaVan.Localization
 {
     /// <summary>
-    /// Helps to translate text at runtime.
+    /// Helps to translate text at runtime. Uses the language of the operating system unless the
+    /// application chooses another one through <see cref="Culture"/>.
     /// </summary>
     public static class TranslateHelper
     {
@@ -20,6 +21,40 @@
         /// </summary>
         private const string ResourceId = "DortaVan.Localization.Resources.AppResources";
 
+        /// <summary>
+        /// The culture chosen by the application, or null to follow the operating system. Volatile,
+        /// because lookups may run on other threads than the one that changes it.
+        /// </summary>
+        private static volatile CultureInfo _culture;
+
+        /// <summary>
+        /// Raised after the culture in effect has changed, on the thread that changed it. Text that
+        /// was read before is still in the old language and has to be looked up again.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture used for all lookups. Set it to null to return to the culture installed with
+        /// the operating system, which is the default. CurrentUICulture of the running thread is
+        /// not taken into account.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => _culture ?? CultureInfo.InstalledUICulture;
+            set
+            {
+                var previous = Culture;
+                _culture = value;
+
+                // Compare the cultures in effect: choosing the system culture explicitly changes nothing.
+                if (!Culture.Equals(previous))
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary> Tries to translate the given key in the application's resource file. </summary>
         /// <param name="key"> The key to be translated. </param>
         /// <returns> The translated value of the key. Returns the key itself, if its value could not be determined. Returns an empty string for a null key. </returns>
@@ -27,9 +62,7 @@
         {
             if (key == null) return "";
 
-            // InstalledUICulture is the culture installed with the operating system, so this
-            // ignores CurrentUICulture set on the running thread.
-            var ci = CultureInfo.InstalledUICulture;
+            var ci = Culture;
             // A key with no entry yields null, so the key itself is returned as the visible text.
             return ResManager.Value.GetString(key, ci) ?? key;
         }
@@ -43,7 +76,7 @@
         {
             if (key == null) return "";
 
-            var ci       = CultureInfo.InstalledUICulture;
+            var ci       = Culture;
             var resource = ResManager.Value.GetString(key, ci);
             return GetTranslatedText(key, ci, resource);
         }
